Printed hole labels do not follow the size of the indicator they belong to. Outside zoom view the label is shifted by the indicator's world-unit size as if that were pixels, so on most plots it probably lands on top of the indicator instead of near its lower edge. The indicator printing also works out a label position in each status case and then throws it away, and it spells out the same design, actual or split colouring twice. Labels should sit by the lower edge at any print scale, with each rule stated once. Indicators themselves must print exactly as today.

The visible fault is in the label block at the end of PrintHoleIndicator. Outside zoom view it reloads size from ExceptionIndicatorSize and offsets the collar point by (int)size - 5. That setting is in world units, as the comment near the top of the method says, while collarPoint is a pixel position returned by WorldToRect. The offset therefore ignores the print scale completely, and the same blast printed larger keeps the same small label shift while its indicator grows.

The method already knows the right number. It computes radius, the on-screen distance between the collar and a point one indicator size along world X, and the three status branches use (int)radius - 5 to move the label. None of that survives, because the label block assigns collarPoint afresh from the hole's coordinates before it draws. So the intended rule is written three times and has no effect, and the one that does take effect uses the wrong unit.

An example makes it concrete. At 12 pixels per world unit and an indicator size of 2, radius is 24. The present label offset is 2 minus 5, so the label anchor moves 3 pixels up from the collar, well inside a circle that reaches 24 pixels down. With the radius the offset is 24 minus 5, so the anchor sits 19 pixels below the collar, just inside the lower edge.

A second example goes the other way. With a size of 8 at half a pixel per world unit, radius is 4. Today the label moves 3 pixels down; with the new rule it moves 1 pixel up, because 4 minus 5 is negative. I could clamp the offset at zero, but I keep the formula the status branches already express. A lift of at most 5 pixels on an indicator that small is harmless, and the present code lifts the label too whenever the size is below 5.

Replacing size by radius in one line would fix the position, but it would leave three dead offsets beside it, which is how the two rules came to disagree in the first place. I prefer to make the label block the only place that moves collarPoint. Once nothing earlier changes it, the second WorldToRect call for the label is unnecessary too, since the point computed at the top of the method is still the collar.

With the offsets gone, each status branch is only a condition and a PrintBitmap3D call. I move them to TryPrintStatusBitmap, which returns whether it drew anything. The order of the conditions matters and stays: not drilled when that is shown, then abandoned when that is shown, then the potential misfire case when both are switched off. A hole that is not drilled while only abandoned holes are shown matches none of them and keeps its regular indicator, as it does now.

Zoom view remains a separate rule. There an abandoned or not-drilled hole gets no indicator at all, whatever the two show flags say, and no bitmap either. I express both rules in a single drawRegularIndicator value, so the reader sees that zoom view tests the hole directly while the normal view asks whether a bitmap took the indicator's place. That replaces a flag whose name said something was drawn even when zoom view had deliberately drawn nothing.

The other repetition is in the fills. The loading modes choose between PrintCollarIndicator for one colour and PrintFilledPie for several, and the powder and energy factor modes make the same choice through another route. PrintCollarFills takes an array of colours and makes that choice once. For a loading value of 6 the bit count is 2, so colours 0 and 1 become two slices both before and after; for a value of 4 the count is 1 and colour 0 fills a plain collar both before and after.

The two factor modes differ only in their values and in which settings they read. Mode 0 means design, mode 1 means actual, and anything else means a split with the actual colour first. GetFactorFills holds that rule. I keep the distinction between Translucent for a single fill and an explicit alpha of 128 for the split, because I would have to check whether Translucent gives the same alpha before treating them as one, and the indicators must not change.

The factor colours are passed as functions rather than as finished colours. Today mode 0 never looks up a colour for the actual factor, and mode 1 never looks one up for the design factor. A hole that is not yet loaded could probably produce an odd actual value, and I do not want a design-only plot to start depending on how GetColorFromRange treats it. With the lambdas, only the colours a mode really needs are resolved.

I also considered passing the minimum, maximum and both factor values to one shared method. That would fix their numeric types in a new signature and produce a long parameter list, with two adjacent pairs that are easy to swap. Leaving the settings at the two call sites keeps it obvious that powder uses the powder limits and energy the energy limits, while the shared method only decides between design, actual and split.

Signatures of the existing methods stay as they are, so callers compile unchanged. They will notice the label position, though. The analytics view passes its own label flag, and the tunnels exception view asks for labels outright through the BaseHole overload, so both get labels that follow the indicator size. In zoom view nothing moves: the label stays on the collar, because the offset is still skipped there. The description at the head of the file says the text is printed at the collar, so that sentence has to be corrected as well.

How the text block lays itself out around the point it receives still has to be checked. If it draws downward from the point, a 5 pixel overlap with the lower edge looks deliberate and tight; if it centres on the point, the text straddles the edge. Either way the result now depends on the drawn radius, which is the missing part, and the constant 5 stays a single number to tune.

A test should pin the anchor handed to the label for the same hole at two viewport scales, expecting 19 pixels below the collar for the 24 pixel radius and no shift in zoom view. It should cover a not-drilled hole as well as a regular one, since both must get the same label rule. For the indicators, comparing output for factor modes 0, 1 and 2, for loading values with one and two bits, and for every combination of the two show flags would guard the restructuring.

@@ -5,8 +5,8 @@
  * method turns a world-space indicator size into a pixel radius through the viewport. It then
  * draws a status bitmap, a single collar fill, a multi-colour pie or a bearing or trend marker,
  * depending on the hole's state and the chosen SPHoleException mode. Last, it prints the legend
- * text at the collar. The zoneOfInfluence flag selects a zoom view with a fixed indicator size of
- * one world unit.
+ * text near the lower edge of the indicator, or at the collar in zoom view. The zoneOfInfluence
+ * flag selects that zoom view, which has a fixed indicator size of one world unit.
  */
 using Galmevo.SPCommon.Classes;
 using Galmevo.CommonDesign;
@@ -65,6 +65,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Prints the status bitmap that takes the place of the regular indicator for a hole that
+		/// is not drilled or is abandoned.
+		/// </summary>
+		/// <returns>False, with nothing drawn, when the hole keeps its regular indicator.</returns>
+		private static bool TryPrintStatusBitmap(Graphics g, Rectangle rect, IScalePrintViewport viewport, SPHole hole, float size,
+			bool showAbandoned, bool showNotDrilled)
+		{
+			//draw not drilled
+			if (showNotDrilled && hole.NotDrilled)
+				PrintBitmap3D(g, rect, viewport, hole.Coords, size, hole.GetNotDrilledStateIndex());
+			//draw abandoned hole
+			else if (showAbandoned && hole.IsAbandoned)
+				PrintBitmap3D(g, rect, viewport, hole.Coords, size, hole.GetAbandonedStateIndex());
+			//potential misfire
+			else if (!showAbandoned && !showNotDrilled && (hole.NotDrilled || hole.IsAbandoned))
+				PrintBitmap3D(g, rect, viewport, hole.Coords, size, hole.GetCosmosStateIndex());
+			else
+				return false;
+
+			return true;
+		}
+
 		private static void PrintHoleIndicator(Graphics g, Rectangle rect, IScalePrintViewport viewport, SPHole hole, SPHoleException mode, int submode,
 			bool showLabels, DrawElements drawElements, bool zoneOfInfluence, bool showAbandoned, bool showNotDrilled, bool showPotentialMisfire = false)
 		{
@@ -75,59 +98,21 @@
 			Point p2 = viewport.WorldToRect(hole.Coords + new T3DVector(size, 0, 0), rect);
 			// The pixel radius is the on-screen distance to a point offset by size along world X.
 			// For example, at 12 pixels per world unit and size 2, p2 is 24 pixels away, so the
-			// radius is 24 and the bounding square is 48 by 48.
+			// radius is 24 and the bounding square is 48 by 48. The label offset at the end of this
+			// method uses the same radius.
 			float radius = (float)Math.Sqrt(Math.Pow(p2.X - collarPoint.X, 2) + Math.Pow(p2.Y - collarPoint.Y, 2));
 			RectangleF rectangle = new RectangleF(collarPoint.X - radius, collarPoint.Y - radius, 2 * radius, 2 * radius);
 
 			if (drawElements.HasFlag(DrawElements.Indicator))
 			{
-				// This is set when a status bitmap replaces the regular exception indicator, or
-				// when zoom view skips the hole on purpose.
-				bool drawIndicatorDone = false;
-				if (!zoneOfInfluence) //not zoom view
-				{
-					//draw not drilled
-					if (showNotDrilled && hole.NotDrilled)
-					{
-						PrintBitmap3D(g, rect, viewport, hole.Coords, size, hole.GetNotDrilledStateIndex());
-						collarPoint = viewport.WorldToRect(hole.Coords, rect);
-						if (showLabels)
-							collarPoint.Offset(0, (int)radius - 5);
-
-						drawIndicatorDone = true;
-					}
-					//draw abandoned hole
-					else if (showAbandoned && hole.IsAbandoned)
-					{
-						PrintBitmap3D(g, rect, viewport, hole.Coords, size, hole.GetAbandonedStateIndex());
-						collarPoint = viewport.WorldToRect(hole.Coords, rect);
-						if (showLabels)
-							collarPoint.Offset(0, (int)radius - 5);
-
-						drawIndicatorDone = true;
-					}
-					//potential misfire
-					else if (!showAbandoned && !showNotDrilled && (hole.NotDrilled || hole.IsAbandoned))
-					{
-						PrintBitmap3D(g, rect, viewport, hole.Coords, size, hole.GetCosmosStateIndex());
-						collarPoint = viewport.WorldToRect(hole.Coords, rect);
-						if (showLabels)
-							collarPoint.Offset(0, (int)radius - 5);
-
-						drawIndicatorDone = true;
-					}
-				}
-				else //zoom view
-				{
-					// In zoom view, abandoned and not-drilled holes get no indicator at all.
-					if (hole.IsAbandoned || hole.NotDrilled)
-					{
-						drawIndicatorDone = true;
-					}
-				}
+				// In zoom view, abandoned and not-drilled holes get no indicator at all. Outside
+				// it, a status bitmap may replace the regular exception indicator.
+				bool drawRegularIndicator = zoneOfInfluence
+					? !(hole.IsAbandoned || hole.NotDrilled)
+					: !TryPrintStatusBitmap(g, rect, viewport, hole, size, showAbandoned, showNotDrilled);
 
 				//draw regular indicator
-				if (!drawIndicatorDone)
+				if (drawRegularIndicator)
 				{
 					// The hole's layer colour is the outline for every regular indicator.
 					var outterColor = hole.Layer.LayerColor;
@@ -141,15 +126,8 @@
 							// gives a count of 2, so the slices use colour indices 0 and 1. A
 							// single set bit draws a plain filled collar instead.
 							var count = CountBits(hole.HoleException);
-							if (count == 1)
-							{
-								PrintCollarIndicator(g, rect, viewport, hole, size, hole.GetLoadingExceptionColor(0), outterColor, zoneOfInfluence);
-							}
-							else
-							{
-								PrintFilledPie(g, rect, viewport, hole.Coords, size, Enumerable.Range(0, count)
-									.Select(x => hole.GetLoadingExceptionColor(x)).ToArray(), outterColor);
-							}
+							PrintCollarFills(g, rect, viewport, hole, size, Enumerable.Range(0, count)
+								.Select(x => hole.GetLoadingExceptionColor(x)).ToArray(), outterColor, zoneOfInfluence);
 						}
 						else if (mode == SPHoleException.HoleState)
 						{
@@ -183,30 +161,12 @@
 							var pfDesign = hole.DesignPowderFactor();
 							var pfActual = hole.ActualPowderFactor();
 
-							{
-								// Mode 0 colours by the design powder factor and mode 1 by the
-								// actual one. Any other mode value splits the collar into a design
-								// and actual pie. Each factor is placed on the colour scale
-								// between the user's min and max.
-								if (userSettings.ExceptionPowderFactorMode == 0)
-								{
-									var colour = GetColorFromRange(userSettings.ExceptionPowderFactorMin, userSettings.ExceptionPowderFactorMax, pfDesign, BaseHole.ExceptionColoursBlastIQ);
-									PrintCollarIndicator(g, rect, viewport, hole, size, Translucent(colour), outterColor, zoneOfInfluence);
-								}
-								else if (userSettings.ExceptionPowderFactorMode == 1)
-								{
-									var colour = GetColorFromRange(userSettings.ExceptionPowderFactorMin, userSettings.ExceptionPowderFactorMax, pfActual, BaseHole.ExceptionColoursBlastIQ);
-									PrintCollarIndicator(g, rect, viewport, hole, size, Translucent(colour), outterColor, zoneOfInfluence);
-								}
-								else
-								{
-									var designColour = GetColorFromRange(userSettings.ExceptionPowderFactorMin, userSettings.ExceptionPowderFactorMax, pfDesign, BaseHole.ExceptionColoursBlastIQ);
-									var actualColour = GetColorFromRange(userSettings.ExceptionPowderFactorMin, userSettings.ExceptionPowderFactorMax, pfActual, BaseHole.ExceptionColoursBlastIQ);
-									// Both slices use alpha 128 (about half opacity), with the
-									// actual colour listed first and the design colour second.
-									PrintFilledPie(g, rect, viewport, hole.Coords, size, new Color[] { Color.FromArgb(128, actualColour), Color.FromArgb(128, designColour) }, outterColor);
-								}
-							}
+							// Each factor is placed on the colour scale between the user's min and
+							// max. The mode setting picks the design colour, the actual one or both.
+							var fills = GetFactorFills(userSettings.ExceptionPowderFactorMode,
+								() => GetColorFromRange(userSettings.ExceptionPowderFactorMin, userSettings.ExceptionPowderFactorMax, pfDesign, BaseHole.ExceptionColoursBlastIQ),
+								() => GetColorFromRange(userSettings.ExceptionPowderFactorMin, userSettings.ExceptionPowderFactorMax, pfActual, BaseHole.ExceptionColoursBlastIQ));
+							PrintCollarFills(g, rect, viewport, hole, size, fills, outterColor, zoneOfInfluence);
 						}
 						else if (mode == SPHoleException.EnergyFactor)
 						{
@@ -214,26 +174,12 @@
 							var efDesign = hole.DesignEnergyFactor();
 							var efActual = hole.ActualEnergyFactor();
 
-							{
-								// This follows the same 0, 1 or split scheme as powder factor, but
-								// uses the energy factor values and its own min and max settings.
-								if (userSettings.ExceptionEnergyFactorMode == 0)
-								{
-									var colour = GetColorFromRange(userSettings.ExceptionEnergyFactorMin, userSettings.ExceptionEnergyFactorMax, efDesign, BaseHole.ExceptionColoursBlastIQ);
-									PrintCollarIndicator(g, rect, viewport, hole, size, Translucent(colour), outterColor, zoneOfInfluence);
-								}
-								else if (userSettings.ExceptionEnergyFactorMode == 1)
-								{
-									var colour = GetColorFromRange(userSettings.ExceptionEnergyFactorMin, userSettings.ExceptionEnergyFactorMax, efActual, BaseHole.ExceptionColoursBlastIQ);
-									PrintCollarIndicator(g, rect, viewport, hole, size, Translucent(colour), outterColor, zoneOfInfluence);
-								}
-								else
-								{
-									var designColour = GetColorFromRange(userSettings.ExceptionEnergyFactorMin, userSettings.ExceptionEnergyFactorMax, efDesign, BaseHole.ExceptionColoursBlastIQ);
-									var actualColour = GetColorFromRange(userSettings.ExceptionEnergyFactorMin, userSettings.ExceptionEnergyFactorMax, efActual, BaseHole.ExceptionColoursBlastIQ);
-									PrintFilledPie(g, rect, viewport, hole.Coords, size, new Color[] { Color.FromArgb(128, actualColour), Color.FromArgb(128, designColour) }, outterColor);
-								}
-							}
+							// This follows the same scheme as powder factor, but uses the energy
+							// factor values and its own mode, min and max settings.
+							var fills = GetFactorFills(userSettings.ExceptionEnergyFactorMode,
+								() => GetColorFromRange(userSettings.ExceptionEnergyFactorMin, userSettings.ExceptionEnergyFactorMax, efDesign, BaseHole.ExceptionColoursBlastIQ),
+								() => GetColorFromRange(userSettings.ExceptionEnergyFactorMin, userSettings.ExceptionEnergyFactorMax, efActual, BaseHole.ExceptionColoursBlastIQ));
+							PrintCollarFills(g, rect, viewport, hole, size, fills, outterColor, zoneOfInfluence);
 						}
 						else if (mode == SPHoleException.PenetrationRate)
 						{
@@ -272,21 +218,46 @@
 
 			if (showLabels)
 			{
-				// The label position is recomputed from the collar here, so it does not depend on
-				// which indicator branch ran above.
-				collarPoint = viewport.WorldToRect(hole.Coords, rect);
-
 				TextBlock tb = hole.GetExceptionLegendText(viewport.CheckPrintColor(Color.Black), Color.White, (int)mode, submode);
+				// Outside zoom view, the label is shifted down by the pixel radius minus 5, so it
+				// follows the lower edge of the indicator at any print scale. For example, a radius
+				// of 24 moves it 19 down. In zoom view the label stays on the collar.
 				if (!zoneOfInfluence)
-				{
-					// Outside zoom view, the label is shifted down by the indicator size minus 5.
-					// For example, a size of 8 moves it 3 down, and sizes below 5 move it up. In
-					// zoom view the label stays on the collar.
-					size = (float)(hole.Owner as SPBlast).UserSettings.ExceptionIndicatorSize;
-					collarPoint.Offset(0, (int)size - 5);
-				}
+					collarPoint.Offset(0, (int)radius - 5);
+
 				tb.PrintRender(g, viewport, collarPoint);
 			}
+		}
+
+		/// <summary>
+		/// Prints a plain filled collar for a single colour, or a pie with one slice per colour.
+		/// </summary>
+		private static void PrintCollarFills(Graphics g, Rectangle rect, IScalePrintViewport viewport, SPHole hole, float size,
+			Color[] fills, Color outterColor, bool zoneOfInfluence)
+		{
+			if (fills.Length == 1)
+				PrintCollarIndicator(g, rect, viewport, hole, size, fills[0], outterColor, zoneOfInfluence);
+			else
+				PrintFilledPie(g, rect, viewport, hole.Coords, size, fills, outterColor);
+		}
+
+		/// <summary>
+		/// Picks the collar colours for a factor that has a design and an actual value. Mode 0 is
+		/// the design colour, mode 1 the actual colour, and any other mode a split of both.
+		/// </summary>
+		/// <remarks>
+		/// The colours are passed as functions so that only those the mode needs are looked up.
+		/// </remarks>
+		private static Color[] GetFactorFills(int factorMode, Func<Color> designColour, Func<Color> actualColour)
+		{
+			if (factorMode == 0)
+				return new Color[] { Translucent(designColour()) };
+			if (factorMode == 1)
+				return new Color[] { Translucent(actualColour()) };
+
+			// Both slices use alpha 128 (about half opacity), with the actual colour listed first
+			// and the design colour second.
+			return new Color[] { Color.FromArgb(128, actualColour()), Color.FromArgb(128, designColour()) };
 		}
 		#endregion
 	}
